The pause before the worrying-resolution animation that follows an episode scene, and the time that animation stays up, are fixed in code. Let designers adjust both in the Unity inspector, so the animation can be retimed without a programmer. Existing screens should keep today's timing.

PlayAnimation fills the animation argument with two literals. The delay is 1.0f when the animation follows an episode scene and 0.0f otherwise, and timeToDestroy is always 7.5f. Both numbers are presentation timing: one has to fit the scene's fade, the other has to fit the length of the animation. The animation creator is already assigned as a serialized field on this component, so whoever changes the animation there still needs a code change to make the timing match.

I make the two values serialized fields next to worryingAnimationCreator, with initializers of 1.0f and 7.5f. Unity keeps the initializer for a serialized field that an existing prefab or scene has no stored value for, so current screens keep their timing until someone changes it. Another way is to have callers pass the timing in, but PlayAnimation is private and its flag only says whether a fade came first; the numbers belong with the animation reference. The 0.0f for the path without an episode stays a literal, since there is no fade to wait for.

With the defaults, PlayAnimation(true) gives a delay of 1.0 and a lifetime of 7.5, as it does now, and PlayAnimation() gives 0.0 and 7.5. If a designer sets the delay to 2.0 and the lifetime to 9.0, the first call gives 2.0 and 9.0 and the second gives 0.0 and 9.0, where the present lines would still give the old numbers. I add ranges so the inspector offers neither a negative delay nor a lifetime near zero. Whether the creator counts the lifetime from the call or from the end of the delay still has to be checked before anyone picks a long delay with a short lifetime.

The comment above FinishCallback states a 1 second delay, which stops being reliable, so it has to refer to the setting instead. A test should pin down the defaults on both paths, and that a changed delay affects only the path after an episode.

@@ -32,6 +32,14 @@
 		[SerializeField] private SkillFloweringWorried worried;
 		[SerializeField] private SoulStoneDisplayController soulStones;
         [SerializeField] private WorryingAmimationCreator worryingAnimationCreator;
+
+		[Header("Animation timing (seconds)")]
+		[Tooltip("Wait between the end of the episode scene and the start of the animation. Not used when no episode plays.")]
+		[Range(0.0f, 5.0f)]
+		[SerializeField] private float delayAfterEpisode = 1.0f;
+		[Tooltip("Time to destroy handed to the animation, with or without an episode scene before it.")]
+		[Range(1.0f, 20.0f)]
+		[SerializeField] private float animationLifetime = 7.5f;
 
 		private Skill skill;
 		private Skill currentSkill;
@@ -191,8 +199,8 @@
 					File = master.scriptName,
 					Label = master.startLabel
 				};
-				// The animation waits for the episode scene to finish and then starts after a 1
-				// second delay, so it follows the scene's fade.
+				// The animation waits for the episode scene to finish and then starts after
+				// delayAfterEpisode seconds, so it follows the scene's fade.
 				parameter.FinishCallback = () => PlayAnimation(true);
 				CharagekiMainScene.ChangeScene(parameter, SceneOption.Additive);
 			};
@@ -207,9 +215,9 @@
             CharacterSkillScene.Animating = true;
             WorryingAmimationCreator.Argument arg = new WorryingAmimationCreator.Argument();
             arg.characterId = Character.CharacterProfileId;
-            arg.delayTime = waitForCharagekiFade ? 1.0f : 0.0f;
-            // The same 7.5 second value is used on both paths; only the delay differs.
-            arg.timeToDestroy = 7.5f;
+            arg.delayTime = waitForCharagekiFade ? delayAfterEpisode : 0.0f;
+            // The same lifetime is used on both paths; only the delay differs.
+            arg.timeToDestroy = animationLifetime;
             arg.onFinishEvent = delegate()
             {
                 CharacterSkillScene.Animating = false;
